The read commands on the 1 ml pipettor client (fluid configuration, aspirate curve, dispense curve and the tip-present check) only queue their frames and return the command text. The device's answer is never returned. To get it today, a caller has to rebuild the exact command string by hand and pass it to the raw query method, which duplicates the formatting rules and can drift from them. I want awaitable forms of these four reads that send the same command and return this channel's reply text, or nothing when no reply was decoded. The existing methods must keep behaving as they do now.

Every public operation in this client builds a command string and hands it to ExecuteCommand, which queues a Kick frame and the seven-character data frames. It then returns IoTResult.Success with the text straight away. For motion and liquid commands that is the intended design. For ReadFluidConfig, ReadFluidSuckCurveAsync, ReadFluidDrainageCurveAsync and CheckExistsTip it is a gap. These commands exist to get information back, yet what they return is only the string that was sent. Two of them carry an Async suffix but return IoTResult synchronously and await nothing.

The file already contains the receive side. QueryCommandAsync clears the service buffer, waits a millisecond, queues the command and awaits DecodeResultDataAsync for a one-element list holding this channel's Id. The result is an IDictionary<uint, string>. So the machinery is all there. What is missing is a connection between the read commands and that query path. A caller who wants the fluid configuration for code 5 has to know that the text is GMlq05 and call QueryCommandAsync("GMlq05") directly. Then they have to dig this channel's entry out of the dictionary. The formatting of the code with two digits lives only inside ReadFluidConfig, so the caller copies it.

I do not want to change the existing methods' return type or make them wait. They probably satisfy IHamiltonPipettorCanClient, and other code may depend on them returning at once with the command text. So the plan is to leave them alone and add separate awaitable query methods beside them. The first step is to move the command text out of the method bodies into one place. Both the fire-and-forget method and its query counterpart then send identical bytes. I put three small static builders and a constant for RT in the existing command region, after ValueDictionary. The existing methods call them, so their output does not change. The note about the 00 format moves with the builder that now holds the format.

I could have made each query method call the fire-and-forget method and read the command back out of the IoTResult. But that would queue the frames once through ExecuteCommand and then a second time inside QueryCommandAsync. It would also depend on what Success stores. Building the string once and passing it to QueryCommandAsync keeps one send per query. QueryCommandAsync clears the buffer before it sends. Sending first and querying afterwards could therefore throw away a reply that arrived in between, which is another reason not to chain them.

Each query method takes the fluid code where relevant and a timeout. The timeout defaults to 8 * 1000, the same as QueryCommandAsync, so by default it waits as long as a raw query does. isAllResult and isKeepReceive stay at the QueryCommandAsync defaults, true and false. These are single-channel reads, and I have no reason to change how the service decides it is done. A private helper does the shared work. It awaits QueryCommandAsync with the command and the timeout, then looks up this client's Id in the returned dictionary. It returns the string, or null if the dictionary is null or has no entry for Id. The dictionary is probably keyed by the Ids passed in idArray. That still has to be checked against DecodeResultDataAsync. If it holds, a timeout or a reply that only came from some other channel gives null instead of an exception.

I return the raw reply string and do not parse it. I do not know the layout of the GM, GE, GI or RT answers, and _commandPattern only shows that replies carry a CmdCode with a two-letter opcode. Parsing them into typed values would be a separate step once the formats are pinned down. Returning the text is enough to remove the duplicated command formatting.

Here is an example. With fluidCode 5, ReadFluidConfig builds GMlq05 today and returns Success with GMlq05. It still does exactly that. The new query for the same code sends GMlq05 through QueryCommandAsync. That is a Kick frame followed by one data frame. Six characters remain, which is no more than seven, so byte 7 is 129 + 0 + (6 << 4) = 225. The query then returns the text decoded for Id. For the tip check, RT is two characters, so its single data frame gets 129 + 0 + 32 = 161, the same value the ExecuteCommand comments give for ZI.

Edge cases come from the 00 format, which sets a minimum width but does not truncate. fluidCode 123 gives GMlq123. That is seven characters, still a single data frame, with byte 7 = 129 + 112 = 241. Larger codes spill into a second frame exactly as they would through ReadFluidConfig, because both paths now share one builder. Whether the device accepts codes above 99 is unchanged by this work.

There is a concurrency caveat. QueryCommandAsync clears the shared service buffer. If two channels on the same CAN service query at the same time, one can wipe the other's partial reply. The new methods inherit that behaviour. They do not make it worse, and fixing it belongs in the service, not here.

These are the changes a caller would notice. There are four new public awaitable methods returning the reply or null, and the header comment now mentions them. ReadFluidConfig, ReadFluidSuckCurveAsync, ReadFluidDrainageCurveAsync and CheckExistsTip keep their signatures, their command texts and their immediate Success results. No counters or CurrentTipType are touched, because none of these reads ever changed them.

A test should check that each builder yields the same text the old methods produced for codes 0, 5, 99 and 123, and that RT stays RT. A second test should drive a fake HamiltonCanClient whose decode returns a dictionary containing this Id, another containing only a different Id, and one returning null. The query methods should then return the reply, null and null. It is also worth asserting that a query queues exactly one Kick frame and the expected data frames, so no command is sent twice.

Nothing here changes the frame encoding, the opcodes or the padding. The device sees the same bytes for each read as before. The difference is that callers can now await the reply through a typed method instead of rebuilding command strings.

@@ -5,7 +5,9 @@
  * returns a success result carrying the command text as soon as the frames are queued, not when
  * the device answers. ExecuteCommand queues a Kick frame and then data frames of seven characters
  * each into the service's PendingCanFrameList. QueryCommandAsync adds the reply side: it clears
- * the service buffer, sends, then awaits decoded results for this channel's Id.
+ * the service buffer, sends, then awaits decoded results for this channel's Id. The read commands
+ * (fluid config, suck and drainage curves, tip check) also have awaitable query forms that send
+ * the same text through QueryCommandAsync and return this channel's reply, or null if none.
  */
 using ObriRix.IoTCore;
 using ObriRix.IoTDevice.Enums.CAN;
@@ -82,6 +84,14 @@
         /// 额外数据
         /// </summary>
         public IDictionary<string, object> ValueDictionary { get; set; }
+
+        // Read commands are built in one place so the queue-only methods and the query methods
+        // send exactly the same text. The 00 format gives at least two digits, so fluidCode 5
+        // yields GMlq05.
+        private static string BuildFluidConfigCommand(uint fluidCode) => $"GMlq{fluidCode:00}";
+        private static string BuildFluidSuckCurveCommand(uint fluidCode) => $"GEgg{fluidCode:00}";
+        private static string BuildFluidDrainageCurveCommand(uint fluidCode) => $"GIgh{fluidCode:00}";
+        private const string CheckExistsTipCommand = "RT";
         #endregion
 
         public HamiltonPipettor1mlCanClient(uint id, string registerKey, HamiltonCanClient canService, ILogger? logger = null)
@@ -252,29 +262,28 @@
 
         public IoTResult ReadFluidConfig(uint fluidCode)
         {
-            // The 00 format gives at least two digits, so fluidCode 5 yields GMlq05.
-            var command = $"GMlq{fluidCode:00}";
+            var command = BuildFluidConfigCommand(fluidCode);
             ExecuteCommand(command);
             return IoTResult.Success(command);
         }
 
         public IoTResult ReadFluidSuckCurveAsync(uint fluidCode)
         {
-            var command = $"GEgg{fluidCode:00}";
+            var command = BuildFluidSuckCurveCommand(fluidCode);
             ExecuteCommand(command);
             return IoTResult.Success(command);
         }
 
         public IoTResult ReadFluidDrainageCurveAsync(uint fluidCode)
         {
-            var command = $"GIgh{fluidCode:00}";
+            var command = BuildFluidDrainageCurveCommand(fluidCode);
             ExecuteCommand(command);
             return IoTResult.Success(command);
         }
 
         public IoTResult CheckExistsTip()
         {
-            var command = $"RT";
+            var command = CheckExistsTipCommand;
             ExecuteCommand(command);
             return IoTResult.Success(command);
         }
@@ -361,6 +370,46 @@
         }
 
         /// <summary>
+        /// Sends the fluid configuration read and waits for this channel's reply; null when no
+        /// reply for Id was decoded.
+        /// </summary>
+        public async Task<string?> QueryFluidConfigAsync(uint fluidCode, double millisecondsTimeout = 8 * 1000)
+        {
+            return await QueryReplyAsync(BuildFluidConfigCommand(fluidCode), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Sends the aspirate curve read and waits for this channel's reply; null when none.
+        /// </summary>
+        public async Task<string?> QueryFluidSuckCurveAsync(uint fluidCode, double millisecondsTimeout = 8 * 1000)
+        {
+            return await QueryReplyAsync(BuildFluidSuckCurveCommand(fluidCode), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Sends the dispense curve read and waits for this channel's reply; null when none.
+        /// </summary>
+        public async Task<string?> QueryFluidDrainageCurveAsync(uint fluidCode, double millisecondsTimeout = 8 * 1000)
+        {
+            return await QueryReplyAsync(BuildFluidDrainageCurveCommand(fluidCode), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Sends the tip check and waits for this channel's reply; null when none.
+        /// </summary>
+        public async Task<string?> QueryExistsTipAsync(double millisecondsTimeout = 8 * 1000)
+        {
+            return await QueryReplyAsync(CheckExistsTipCommand, millisecondsTimeout);
+        }
+
+        private async Task<string?> QueryReplyAsync(string commandLine, double millisecondsTimeout)
+        {
+            // One send through QueryCommandAsync, then pick this channel's entry out of the results.
+            var results = await QueryCommandAsync(commandLine, millisecondsTimeout: millisecondsTimeout);
+            return results != null && results.TryGetValue(Id, out var reply) ? reply : null;
+        }
+
+        /// <summary>
         /// Explicit interface member forwarding to the private ExecuteCommand, so callers holding
         /// the interface can send a raw command line while the class surface keeps it hidden.
         /// </summary>
